Four fields in the auto-credential models, the secret code, security question answer, security number and service ID, are exposed only as untyped objects. Their runtime type depends on what the server sent, so code that wants plain text must check for null, string, number and nested JSON itself, and a simple string cast silently loses a number. Let callers read each of these fields as text: absent values stay null, strings come back as they are, and anything else reads as its compact JSON form. Existing properties and the JSON read and written must not change.

SecretCode, SecQAnswer, SecurityNumber and ServiceID are all declared as object, each with its own JsonProperty name. That is a deliberate choice, because the reply may carry any JSON shape in them, and it keeps deserialization from failing when the shape differs. The cost falls on the reader of the property: the runtime type is whatever Newtonsoft.Json picked, so the same property can hold null, a string, a boxed long, a bool, a double or a JObject.

Take a service ID that arrives as the number 8841. Today ServiceID holds a boxed long, so "ServiceID as string" gives null and a direct cast to string throws. If it arrives as the string "8841", the same code works. With the text form, both replies give the string 8841, and a missing or null service ID still gives null. Callers then have one thing to test rather than a set of types.

The obvious alternative is to retype the four properties as string. I reject it for two reasons. The properties are public and anything that reads them as object, or casts to JObject, would change behaviour or stop compiling. A string property would also make Newtonsoft.Json fail on a nested object, which is exactly what the object type avoids. So the existing properties stay as they are, and each gets a read-only companion named after it with a Text suffix.

The companions must not leak into JSON. Newtonsoft.Json writes public getters by default, so without care a serialized MatrixPrimarySubscription would gain an extra member. LoginDetails carries one of these as a property, and it is probably stored or passed on somewhere, so I mark every companion with JsonIgnore. Serialized output therefore keeps its present members. If some other serializer handles these classes, its treatment of read-only properties still has to be checked.

Calling ToString on the value would be shorter, but it gives poor text. A bool becomes True with a capital letter, a double follows the current culture and may come out with a comma, and a JObject is printed indented over several lines. Writing the value back through JsonConvert with Formatting.None gives true, 12.5 and {"code":12} regardless of culture. Strings have to bypass that route, since serializing them would add quotes and escapes, and null has to bypass it too, or it would turn into the four-letter word null.

One case is easy to miss. By default Newtonsoft.Json recognises an ISO date inside a string and, for an object-typed target, hands back a DateTime rather than a string. A security answer of 2020-01-01T00:00:00 would then serialize with quotes around it. I handle DateTime separately, using the library's own date text and trimming the quotes, so that input reads as 2020-01-01T00:00:00. A date with a differently written fraction may not come back character for character, because the original spelling is already gone by the time the property is set; the same is true of a number such as 12.50, which reads as 12.5.

The conversion is the same for all four fields, so it lives in one small internal static class next to the models, and the companions are one-line getters over it. They compute on each read, so they follow the object property if somebody assigns it later and there is no second copy to go stale. The DateTime check needs the System namespace, which is the only new import, and the description at the top of the file should mention the text forms.

Tests should deserialize each shape and compare the text: a missing field and an explicit null give null, an empty string stays empty, "0042" keeps its leading zeros, 8841 gives 8841, true gives true in lower case, a nested object gives compact JSON, and the date string above comes back without quotes. One more test should serialize each of the three classes and confirm that no member ending in Text appears in the output. The call that posts for a Matrixx20AutoCredentialResponse needs no change.

@@ -1,8 +1,9 @@
 /*
  * Plain JSON models for an auto-credential reply: a security token, a registration result and user
  * info, plus two further shapes for a primary subscription and a privilege, with wire names mapped
- * by JsonProperty.
+ * by JsonProperty. Each object-typed field also has a read-only text form that stays out of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Selfcare.Matrixx.BL.Models
@@ -23,6 +24,10 @@
         /// string becomes a string and an object becomes a JObject.
         /// </summary>
         [JsonProperty("secretCode")] public object SecretCode { get; set; }
+        /// <summary>
+        /// SecretCode as plain text, or null when there is none.
+        /// </summary>
+        [JsonIgnore] public string SecretCodeText { get { return MatrixJsonText.From(SecretCode); } }
         [JsonProperty("userID")] public int UserID { get; set; }
     }
 
@@ -39,6 +44,11 @@
         /// </summary>
         [JsonProperty("secQAnswer")] public object SecQAnswer { get; set; }
         [JsonProperty("securityNumber")] public object SecurityNumber { get; set; }
+        /// <summary>
+        /// The two security fields as plain text, or null when there is no value.
+        /// </summary>
+        [JsonIgnore] public string SecQAnswerText { get { return MatrixJsonText.From(SecQAnswer); } }
+        [JsonIgnore] public string SecurityNumberText { get { return MatrixJsonText.From(SecurityNumber); } }
         [JsonProperty("securityQuestionId")] public int SecurityQuestionId { get; set; }
         [JsonProperty("userID")] public int UserID { get; set; }
         [JsonProperty("userName")] public string UserName { get; set; }
@@ -58,6 +68,10 @@
         [JsonProperty("productFamilyID")] public string ProductFamilyID { get; set; }
         [JsonProperty("registeredSubscriptionID")] public int RegisteredSubscriptionID { get; set; }
         [JsonProperty("serviceID")] public object ServiceID { get; set; }
+        /// <summary>
+        /// ServiceID as plain text, or null when there is none.
+        /// </summary>
+        [JsonIgnore] public string ServiceIDText { get { return MatrixJsonText.From(ServiceID); } }
         [JsonProperty("subscriptionType")] public string SubscriptionType { get; set; }
     }
 
@@ -65,4 +79,27 @@
     {
         [JsonProperty("privilegeID")] public int PrivilegeID { get; set; }
     }
+
+    /// <summary>
+    /// Gives the text form of an object-typed field: null stays null, a string is returned as it is
+    /// and any other value becomes compact JSON.
+    /// </summary>
+    internal static class MatrixJsonText
+    {
+        internal static string From(object value)
+        {
+            if (value == null)
+                return null;
+
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            // Newtonsoft.Json by default reads an ISO date string as a DateTime and writes it quoted.
+            if (value is DateTime)
+                return JsonConvert.ToString((DateTime)value).Trim('"');
+
+            return JsonConvert.SerializeObject(value, Formatting.None);
+        }
+    }
 }
